The live connection monitor works out each endpoint's adapter name only once, when monitoring starts. If Wi-Fi connects, a VPN comes up, a cable is plugged in, or DHCP hands out a new address during a session, every connection on that adapter shows a blank interface. A removed adapter's address can also be shown under the wrong name if another adapter later receives it. The interface column should follow adapter and address changes while monitoring runs, without a restart. It should also avoid re-enumerating adapters on every poll.

Today RunAsync calls BuildInterfaceMap once, before the ETW feed starts and before the polling loop, and passes the resulting dictionary to all four table readers on every poll. The comment beside that call already admits the limitation: an adapter that comes up later leaves its endpoints with an empty interface name. The comment inside BuildInterfaceMap says the same about adapters that are down at start. The map is keyed by textual addresses, so stale data does two kinds of harm. New addresses miss and get an empty name. An address that moves between adapters keeps the old adapter's name, because nothing ever replaces the dictionary.

The monitor is started from the utilities view model with a 2000 ms interval and runs for as long as that view keeps it going. Sessions can easily outlast a network change. That makes this a real gap in what the service is for, which is to tell the user which adapter a flow uses. It is not a cosmetic detail.

Two ways to keep the map current suggest themselves. The first is to rebuild it on every poll. At a 2000 ms interval that means enumerating every NetworkInterface and its unicast addresses every two seconds, even though adapters almost never change. The second is to react to the platform's change notifications. System.Net.NetworkInformation is already imported, and NetworkChange offers NetworkAddressChanged and NetworkAvailabilityChanged. I want the notifications as the main trigger, so the map is rebuilt only when the system says something moved.

Notifications alone are not quite enough. A socket can show up in the TCP table on a fresh address before the address-change event reaches us, and events can be coalesced or missed. So I also want a fallback driven by the data itself. After a poll reads its tables, any specific local address that the map cannot name is a sign the map may be stale. That fallback has to be rate-limited, and it has to learn which addresses are unnamed for good. Otherwise an address that no adapter claims, for example one on an adapter that is not Up, would force a rebuild on every poll.

Threading shapes the design. The notification handlers probably run on thread-pool threads, while nicMap is read only by the poll loop, which runs one iteration at a time. I do not want the handlers to touch the dictionary. They only set an int flag with Interlocked.Exchange. At the top of each iteration, before the try, the loop swaps the flag back to 0. If it was 1, the loop rebuilds the map, restarts the age stopwatch and clears the set of addresses known to stay unnamed. A real adapter change is exactly when those addresses deserve another chance. BuildInterfaceMap swallows its own enumeration failures, so calling it outside the try block cannot break the loop.

The fallback sits right after the four readers fill entries. A new helper, FindUnmappedLocalAddresses, collects the distinct non-empty local addresses that are neither in the map nor in the ignored set. If any exist and the stopwatch shows at least InterfaceMapMinRefreshMs (10000 ms) since the last build, the loop rebuilds. A second helper, ApplyInterfaceNames, then fills the blank InterfaceName of that poll's entries from the new map using a with-expression. Entries that already carry a name are left alone. Any address still unnamed after the rebuild goes into the ignored set, so it no longer drives rebuilds until a notification clears the set.

I re-stamp the entries already read instead of re-reading the four tables. Reading the tables again would double the native calls and the process lookups. It could also return a slightly different table and complicate the flow-key bookkeeping. Re-stamping changes only the one field the rebuild can affect.

Here is an example. A Wi-Fi adapter connects mid-run and receives 192.168.1.20, and a browser then opens a TCP flow from 192.168.1.20:51000. Under the present lines, TryGetValue misses in GetTcpConnections. The entry is emitted with InterfaceName empty, and so is every later flow on that address, until monitoring restarts. Under the new lines, the address-change notification sets the flag, the next poll rebuilds before reading, and the entry is emitted with the adapter's name. If the notification has not arrived yet, the fallback sees 192.168.1.20 unmapped. Provided at least 10000 ms have passed since the last build, it rebuilds and names the entry in the same poll.

The rate limit also matters. Suppose an unnamed address first appears 4000 ms after the map was built and no notification follows. With the 2000 ms interval the caller uses, the polls at 4, 6 and 8 seconds leave the entry blank. The poll at 10 seconds or later rebuilds. If the address is still unknown after that rebuild, it joins the ignored set and stops costing anything.

There is one limit I accept. The flow key is built from proto, local address and port, remote address and port, and PID. It does not include the interface name. A flow that was emitted with a blank name before the rebuild is therefore not emitted again with the name filled in. That is consistent with how the loop treats every other field: only new keys are emitted. In practice a new address means new sockets and new keys, so most affected flows are first seen after the map catches up.

Cleanup needs care. The two NetworkChange events are static. Without unsubscribing, each finished run would leave its closure rooted and its handlers still firing. The method already disposes etwMonitor after the loop, and the loop catches its own failures and breaks on cancellation, so that point is reached whenever the loop exits. I unsubscribe both handlers there, just before the monitor is disposed, which keeps to the file's existing style and avoids reindenting the whole loop into a try/finally. The ETW path is unaffected: its entries carry no local address and were never looked up in the map.

Some comments have to change because they become false. The file header says RunAsync builds the interface map once, and the comment on the initial build says the same. Both must describe the rebuilds instead. The note inside BuildInterfaceMap about down adapters should say their endpoints stay unnamed until the adapter comes up and the map is rebuilt. BuildInterfaceMap's own summary, which says it uses the same ToString format the readers use, stays true, and the helpers rely on it by comparing LocalAddr text against the map keys.

Edge cases. Wildcard and loopback addresses are seeded into every map, so "0.0.0.0" and "::" never count as unmapped. Empty local addresses are skipped explicitly. IPv6 link-local addresses include a "%scope" suffix both in the reader and, probably, in the adapter's own address text, so they match as before. A rebuild that finds no adapters at all still returns the seeded entries, and the set of ignored addresses simply grows.

For tests, the helpers are the natural target. FindUnmappedLocalAddresses should return each unknown address once, and should skip empty addresses, mapped addresses and ignored ones. ApplyInterfaceNames should fill only blank names and leave existing names and unknown addresses unchanged. For the loop, I would pin down three things: a stale flag causes exactly one rebuild and clears the ignored set; unmapped addresses inside the 10000 ms window cause no rebuild; and an address still unknown after a rebuild does not trigger another.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's TCP and UDP endpoints for IPv4 and IPv6 from the Windows IP Helper owner-PID
  * tables, adds the owning process name, image path and interface name, and passes each new flow to
- * a callback. RunAsync builds the interface map once and then polls until cancelled. On each poll
+ * a callback. RunAsync builds the interface map, rebuilds it when adapter addresses change or a
+ * poll meets local addresses it cannot name, and polls until cancelled. On each poll
  * the four table readers return entries, and each entry gets a flow key. Only keys missing from
  * the previous successful poll are enriched with GeoIP and DNS data and emitted. When the kernel
  * network monitor starts, its events are enriched on thread-pool tasks and sent to the same
@@ -34,6 +35,11 @@
     /// path.
     /// </summary>
     private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    /// <summary>
+    /// Shortest gap between two rebuilds of the interface map that are triggered by unnamed local
+    /// addresses. Rebuilds requested by address or availability notifications are not limited by it.
+    /// </summary>
+    private const int InterfaceMapMinRefreshMs = 10000;
 
     /// <summary>
     /// Returns a zero handle on failure, and GetProcessPath checks for that before any query.
@@ -154,8 +160,8 @@
         {
             foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Adapters that are down or disconnected add no addresses, so their endpoints
-                // later get an empty interface name.
+                // Adapters that are down or disconnected add no addresses, so their endpoints get
+                // an empty interface name until the adapter comes up and RunAsync rebuilds the map.
                 if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
                 var ipProps = nic.GetIPProperties();
                 foreach (var addr in ipProps.UnicastAddresses)
@@ -180,15 +186,62 @@
     }
 
     /// <summary>
+    /// Returns the distinct local addresses in <paramref name="entries"/> that the map can't name,
+    /// skipping empty addresses and any address in <paramref name="ignored"/>, which holds
+    /// addresses that stayed unnamed after an earlier rebuild.
+    /// </summary>
+    private static HashSet<string> FindUnmappedLocalAddresses(List<NetstatEntry> entries, Dictionary<string, string> map, HashSet<string> ignored)
+    {
+        var unmapped = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.LocalAddr)) continue;
+            if (map.ContainsKey(entry.LocalAddr) || ignored.Contains(entry.LocalAddr)) continue;
+            unmapped.Add(entry.LocalAddr);
+        }
+        return unmapped;
+    }
+
+    /// <summary>
+    /// Fills in the interface name of entries that have none when the map now names their local
+    /// address. Entries that already carry a name keep it.
+    /// </summary>
+    private static void ApplyInterfaceNames(List<NetstatEntry> entries, Dictionary<string, string> map)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (!string.IsNullOrEmpty(entry.InterfaceName) || string.IsNullOrEmpty(entry.LocalAddr)) continue;
+            if (map.TryGetValue(entry.LocalAddr, out var name))
+            {
+                entries[i] = entry with { InterfaceName = name };
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls TCP and UDP tables for IPv4 & IPv6 connections every <paramref name="intervalMs"/> ms.
     /// </summary>
     public static async Task RunAsync(GeoIpService geoIp, DnsCacheService? dnsCache, int intervalMs, Action<NetstatEntry> onEntry, Action<string, string>? onDnsResolved, CancellationToken ct)
     {
         AppLogger.Info(NetstatStrings.LogMonitoringStarted);
 
-        // Built once per run, so an adapter that comes up later leaves its endpoints with an empty
-        // interface name.
+        // Rebuilt during the run: a NetworkChange notification marks it stale for the next poll,
+        // and a poll that meets local addresses it can't name rebuilds it at most once per
+        // InterfaceMapMinRefreshMs. Adapters that come up, go down or change address mid-run
+        // therefore get current names on later polls.
         var nicMap = BuildInterfaceMap();
+        var nicMapAge = Stopwatch.StartNew();
+        // Addresses still unnamed right after a rebuild; they stop triggering rebuilds until a
+        // notification says the adapters changed.
+        var unmappedAfterRebuild = new HashSet<string>();
+        // Set to 1 on the notification threads and swapped back to 0 by the poll loop, which is
+        // the only code that reads or replaces nicMap.
+        int nicMapStale = 0;
+        NetworkAddressChangedEventHandler onAddressChanged = (_, _) => Interlocked.Exchange(ref nicMapStale, 1);
+        NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (_, _) => Interlocked.Exchange(ref nicMapStale, 1);
+        NetworkChange.NetworkAddressChanged += onAddressChanged;
+        NetworkChange.NetworkAvailabilityChanged += onAvailabilityChanged;
         // Holds the flow keys from the last successful poll; an entry is emitted only when its key
         // is missing from this set.
         var previousKeys = new HashSet<string>();
@@ -316,6 +369,15 @@
             // succeeds.
             var currentKeys = new HashSet<string>();
 
+            // A notification since the last poll means adapter addresses may have moved, so the
+            // map is rebuilt before any table is read and ignored addresses get another chance.
+            if (Interlocked.Exchange(ref nicMapStale, 0) == 1)
+            {
+                nicMap = BuildInterfaceMap();
+                nicMapAge.Restart();
+                unmappedAfterRebuild.Clear();
+            }
+
             try
             {
                 // An exception from any of the four readers aborts the whole poll, so nothing
@@ -324,6 +386,22 @@
                 entries.AddRange(GetUdpEndpoints(nicMap));
                 entries.AddRange(GetTcp6Connections(nicMap));
                 entries.AddRange(GetUdp6Endpoints(nicMap));
+
+                // A socket can appear on a new address before its notification arrives, or the
+                // notification can be lost. Unnamed local addresses then force one rebuild,
+                // limited by InterfaceMapMinRefreshMs, and this poll's entries are named from it.
+                // Flows already emitted with an empty name are not emitted again.
+                var unmapped = FindUnmappedLocalAddresses(entries, nicMap, unmappedAfterRebuild);
+                if (unmapped.Count > 0 && nicMapAge.ElapsedMilliseconds >= InterfaceMapMinRefreshMs)
+                {
+                    nicMap = BuildInterfaceMap();
+                    nicMapAge.Restart();
+                    ApplyInterfaceNames(entries, nicMap);
+                    foreach (var addr in unmapped)
+                    {
+                        if (!nicMap.ContainsKey(addr)) unmappedAfterRebuild.Add(addr);
+                    }
+                }
 
                 foreach (var entry in entries)
                 {
@@ -443,6 +521,10 @@
             catch (OperationCanceledException) { break; }
         }
 
+        // The events are static, so leaving the handlers attached would keep this run's closure
+        // alive and keep marking a map that no poll reads any more.
+        NetworkChange.NetworkAddressChanged -= onAddressChanged;
+        NetworkChange.NetworkAvailabilityChanged -= onAvailabilityChanged;
         etwMonitor?.Dispose();
         AppLogger.Info(NetstatStrings.LogMonitoringStopped);
     }
